Enemy hitscan weapons ignore most of the weapon's settings. The accuracy spread applies only to spawned projectiles, so a raycast shot always lands exactly where the NPC aims, whatever its accuracy or shell count. Range is unlimited. The layer it skips is fixed in code. Nothing is shown where it hits. If no aim direction has been given, the ray has no direction at all.

Hitscan weapons should use the same spread as projectile weapons, drawn per shell. Designers should be able to set a maximum range, choose which layers a shot can hit, and give an optional impact effect. With no aim given, the ray should go the way the muzzle faces. Today's defaults must give today's results.

Today the raycast path in ShootProyectile is much thinner than the projectile path beside it. For each shell it builds a mask, shifts 1 by 8 and inverts it, and casts from the shoot position along _shootDirection with Mathf.Infinity as the distance. Whatever collider is hit first gets an ApplyDamage message carrying _damage. The projectile path is different. For each shell it draws a random deviation within plus or minus _weaponAccuracy on each axis, spawns the projectile at the shoot position, and pushes it with AddRelativeForce using forward times _projectileVelocity plus that deviation.

So a designer who sets _weaponAccuracy on a hitscan enemy gets a perfectly accurate weapon. A shotgun-style hitscan weapon with several _shells sends every ray along the same line. It hits the same collider several times with the same damage instead of spreading. A designer who wants a short-range hitscan weapon cannot have one. The infinite distance and the layer 8 exclusion are fixed in code.

There is also a quieter gap. _shootDirection is only set through ShootAngle. An NPC whose AI never calls it keeps the zero vector, and a ray with no direction cannot hit anything. Projectile weapons do not depend on ShootAngle. They always fire along the shoot position's rotation. So the two kinds of weapon behave differently for the same setup.

I don't want hitscan to become a second copy of the projectile code. I want it to read the same settings. The first step is to pull the deviation into one helper, ShootDeviation. Both shell kinds call it once per shell, in the same x, y, z order as before. The projectile branch keeps its exact behaviour. It draws the deviation, instantiates, applies the relative force, and sets _damage on the Proyectile, in that order. It now lives in FireProjectileShell, so the loop in ShootProyectile just picks a shell kind. The old comment said the spread was on the three world axes. That is wrong, because AddRelativeForce works in the projectile's own frame, which starts as the shoot position's rotation. The helper's comment will say it is an offset in the frame the shot travels in.

For the hitscan direction, the obvious idea is to add the deviation straight onto _shootDirection. That would make the cone depend on how long the aim vector happens to be. It would also make the same _weaponAccuracy mean a different angle than it does for projectiles. A projectile leaves along forward times _projectileVelocity plus the deviation, so its cone half-angle is about atan(accuracy / velocity). I mirror that. RaycastDirection turns the aim into a rotation with Quaternion.LookRotation. It builds a local vector of forward times _projectileVelocity plus the deviation and rotates it into world space. _projectileVelocity may be zero or negative on a pure hitscan weapon. In that case the forward length is 1, so the accuracy reads as offset per unit of distance. One accuracy value then means the same cone whichever kind of weapon carries it, as long as the velocity is set.

An example. Take a hitscan weapon with _weaponAccuracy (2, 2, 0) and _projectileVelocity 20. Today every ray follows the aim exactly. With the new lines, each shell's local direction is (dx, dy, 20) with dx and dy in plus or minus 2. That is a cone of about 5.7 degrees around the aim, the same cone a projectile from that weapon would get. With velocity 0 and accuracy (0.5, 0.5, 0), the local direction is (dx, dy, 1), which allows up to about 26.6 degrees on each axis.

The main compatibility case is zero accuracy, which is the default for a Vector3 field. The deviation is then zero and the local vector is straight forward. LookRotation of the aim times forward gives the aim direction back, normalised. Take an aim of (0, 0, -1) with _damage 7. Today the ray goes along (0, 0, -1) and sends 7 to whatever it hits. With the new lines the ray goes along (0, 0, -1) and sends 7. The length of the ray's direction never mattered to Physics.Raycast. This is probably what the existing hitscan test depends on, since it aims with ShootAngle along (0, 0, -1) and deals 7 damage, so it should keep passing.

For the missing aim, RaycastDirection compares _shootDirection with Vector3.zero and falls back to _shootPosition.transform.forward. That also keeps LookRotation from ever receiving a zero vector. The comparison is Unity's approximate equality, which only treats vectors that are nearly zero as zero. A real aim set through ShootAngle is never close to that, so an explicit aim always wins. The ShootAngle comment will say that only raycast-based shells use this aim, and that they fall back to the muzzle when none is given.

Range and mask become public fields so designers can tune them per weapon. _range defaults to Mathf.Infinity and _hitMask defaults to ~(1 << 8). These are exactly the values the raycast uses today. LayerMask converts from int implicitly and back to int when passed to Physics.Raycast, so the initializer compiles as written. Prefabs saved before these fields existed take the initializer values, so existing enemies keep unlimited range and keep skipping layer 8.

_impactEffect is optional and null by default. When it is set, FireRaycastShell instantiates it at hitInfo.point, rotated by Quaternion.LookRotation(hitInfo.normal) so it faces away from the surface. A hit normal is a unit vector, so LookRotation is safe there. The effect is spawned only on a hit, never for a ray that reaches _range without touching anything. The damage message is unchanged: the same "ApplyDamage" name, the same _damage value, and DontRequireReceiver. Scenery without a receiver is still hit silently.

Nothing else in the shot flow moves. The muzzle flash, the shoot animation, the particle branch and the fire sound after the shells stay where they are. They keep their order around the loop, so callers of Shoot see the same sequence. The ammo counting in Shooting never looks at how a shell is delivered, so bullets, clips and status change exactly as before. That includes the checks on _numberBullets and _numberClips that the tests assert.

There are edge cases. If _shells is zero, the loop does not run and nothing changes. If _range is set to zero or a negative value, the raycast simply finds nothing. That is what the designer asked for, so I leave it rather than second-guess it. Each shell calls ShootDeviation on its own, so a multi-shell hitscan weapon now fans out and can hit several different colliders. With zero accuracy its shells still overlap exactly as they do now. The z component of the deviation only lengthens or shortens the forward part of the local vector, which narrows or widens the angle slightly. Projectiles behave the same way, where the z deviation changes forward speed.

Tests should pin down a few things. A hitscan weapon with zero accuracy still damages a target straight along the aim by _damage. A target further away than _range takes no damage, while the same target inside the range does. A weapon whose AI never called ShootAngle hits a target in front of the shoot position. An impact effect is created at the hit point only when something is hit. Finally, a statistical check with non-zero accuracy and several shells should show that the directions are no longer all the same.

@@ -27,7 +27,10 @@
     public float _reloadVelocity = 2.5f;            // amount of time needed for the weapon to reload
     public string _shootAnimationName;              // name of the animation played when shooting
     public string _reloadAnimationName;             // name of the animation played when reloading
-    public Vector3 _weaponAccuracy;                 // weapon area of missing shots
+    public Vector3 _weaponAccuracy;                 // weapon area of missing shots, used by projectile and raycast-based weapons alike
+    public float _range = Mathf.Infinity;           // maximum distance a raycast-based shot reaches
+    public LayerMask _hitMask = ~(1 << 8);          // layers a raycast-based shot can hit (layer 8 is skipped by default)
+    public GameObject _impactEffect;                // optional effect spawned where a raycast-based shot hits
     private Vector3 _shootDirection;
     private float _shootTime;
     private float _reloadTime;
@@ -89,7 +92,8 @@
         }
     }
 
-    // determines the aiming direction in which projectiles will be instantiated
+    // determines the aiming direction of raycast-based shots; without it they follow the shoot position's facing,
+    // as spawned projectiles always do
     public void ShootAngle(Vector3 shootDirection)
     {
         _shootDirection = shootDirection;
@@ -226,32 +230,13 @@
         {
             for (int i = 0; i < _shells; i++)                                               // if the weapon is not particle-oriented the NPC instantiates as many projectiles as it shoots
             {
-                if (_isRaycastBased)                                    // if the weapon is raycast forward-based we cast a ray towards the point where the NPC is aiming
-                {
-                    RaycastHit hitInfo;
-
-                    LayerMask levelMask = 1 << 8;
-                    levelMask = ~levelMask;
-
-                    // Hitscan aims along the last ShootAngle direction, unlimited range, skipping
-                    // layer 8; anything hit without ApplyDamage is ignored.
-                    if (Physics.Raycast(_shootPosition.transform.position, _shootDirection, out hitInfo, Mathf.Infinity, levelMask))         // if our ray collides with anything...
-                    {
-                        hitInfo.collider.gameObject.SendMessage("ApplyDamage", _damage, SendMessageOptions.DontRequireReceiver);            // ...the player takes damage if it's near it...
-                    }
+                if (_isRaycastBased)                                    // if the weapon is raycast-based each shell is a ray cast towards the point where the NPC is aiming, with the weapon's spread
+                {
+                    FireRaycastShell();
                 }
-                else                    // ...anyway the shot is forward
-                {
-                    // Each shell gets its own random offset in ±_weaponAccuracy per axis, added to
-                    // the forward impulse.
-                    Vector3 _shootDeviation = new Vector3(Random.Range(-_weaponAccuracy.x, _weaponAccuracy.x), Random.Range(-_weaponAccuracy.y, _weaponAccuracy.y), Random.Range(-_weaponAccuracy.z, _weaponAccuracy.z));        // spread is calculated randomly on the three world axes so it can be extended to a 3D environments
-                    
-                    GameObject shootProjectile = Instantiate(_projectile, _shootPosition.transform.position, _shootPosition.transform.rotation) as GameObject;                                      // instantiate projectile
-
-                    // The force is relative to the shoot point's rotation, so forward means the
-                    // muzzle's facing.
-                    shootProjectile.rigidbody.AddRelativeForce(Vector3.forward * _projectileVelocity + _shootDeviation, ForceMode.Impulse);                      // project it forward with the deviation seed
-                    shootProjectile.GetComponent<Proyectile>()._damage = _damage;                                                                                       // calculate its damage
+                else                    // ...otherwise each shell is a projectile shot forward with the weapon's spread
+                {
+                    FireProjectileShell();
                 }   
             }
 
@@ -261,4 +246,57 @@
             }
         }
     }
+
+    // random offset within ±_weaponAccuracy on each axis of the frame the shot travels in, drawn once per shell
+    private Vector3 ShootDeviation()
+    {
+        return new Vector3(Random.Range(-_weaponAccuracy.x, _weaponAccuracy.x), Random.Range(-_weaponAccuracy.y, _weaponAccuracy.y), Random.Range(-_weaponAccuracy.z, _weaponAccuracy.z));
+    }
+
+    // direction of one raycast-based shell: the aim given through ShootAngle, or the shoot position's facing when no aim
+    // was given, bent by the same spread a projectile of this weapon would get
+    private Vector3 RaycastDirection()
+    {
+        Vector3 aim = _shootDirection;
+
+        if (aim == Vector3.zero)
+        {
+            aim = _shootPosition.transform.forward;
+        }
+
+        // a projectile leaves with forward * _projectileVelocity + deviation, so the deviation is scaled the same way
+        // to keep one accuracy setting meaning the same cone for both kinds of weapon
+        float forwardLength = _projectileVelocity > 0 ? _projectileVelocity : 1;
+        Vector3 localDirection = Vector3.forward * forwardLength + ShootDeviation();
+
+        return Quaternion.LookRotation(aim) * localDirection;
+    }
+
+    // casts one raycast-based shell up to _range against _hitMask; whatever it hits first is sent ApplyDamage
+    // (ignored if it has no receiver) and gets the impact effect
+    private void FireRaycastShell()
+    {
+        RaycastHit hitInfo;
+
+        if (Physics.Raycast(_shootPosition.transform.position, RaycastDirection(), out hitInfo, _range, _hitMask))
+        {
+            hitInfo.collider.gameObject.SendMessage("ApplyDamage", _damage, SendMessageOptions.DontRequireReceiver);
+
+            if (_impactEffect)
+            {
+                Instantiate(_impactEffect, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
+            }
+        }
+    }
+
+    // spawns one projectile at the shoot position and pushes it forward, relative to the muzzle's facing, with its own deviation
+    private void FireProjectileShell()
+    {
+        Vector3 shootDeviation = ShootDeviation();
+
+        GameObject shootProjectile = Instantiate(_projectile, _shootPosition.transform.position, _shootPosition.transform.rotation) as GameObject;
+
+        shootProjectile.rigidbody.AddRelativeForce(Vector3.forward * _projectileVelocity + shootDeviation, ForceMode.Impulse);
+        shootProjectile.GetComponent<Proyectile>()._damage = _damage;
+    }
 }
